A startup class derived from this base has no clean way to run its own middleware between route matching and endpoint execution. Whatever it adds around the base Configure call lands either before routing or after the endpoints. Let derived classes place middleware inside that span, on either side of the rate limiter, without rewriting the whole pipeline. Startups that add nothing must behave as they do today.

Configure builds the pipeline in one go: UseRouting, then UseRateLimitsFixedWindow, then UseEndpoints. A derived class that overrides it and calls the base version can only add middleware before or after that whole block. StartupWebApi in LorroRix.Client.WebApi overrides Configure and calls base.Configure, so this is how the class is really used. The stretch between routing and endpoints, where middleware such as CORS reads the metadata of the matched endpoint, is closed to it.

Take a derived class that wants UseCors. If it calls it before base.Configure, the middleware runs ahead of the base UseRouting, so no endpoint has been selected by that call yet and a per-action policy is not seen. If it calls it after base.Configure, a request that matches a controller action is executed by the endpoint middleware and never gets there; only an unmatched request falls through to it. With a step inside the pipeline, the same UseCors call runs with the endpoint already chosen and before the action executes, for matched and unmatched requests alike.

I could tell derived classes to copy the body of Configure and insert their line, but then each copy has to keep the ordering rule stated in the comment above the rate limiter, and later changes to the base would not reach them. Splitting the endpoint mapping out as well does not address this need, so I leave it alone. Two protected virtual methods with empty bodies, called from Configure, keep the order in one place and let a derived class fill in only what it needs.

One step would not be enough, because the side of the limiter matters. Middleware placed ahead of it also sees requests that the limiter goes on to turn away, which is what CORS headers on a rejection need. Middleware placed behind it only sees what the limiter lets through, which suits work that should not be spent on refused requests. Hence ConfigureBeforeRateLimits and ConfigureAfterRateLimits. Both take app and env, as Configure does, so a derived class can still vary by environment. The limiter stays after UseRouting in every case, so its comment remains true. The header comment describes how subclasses extend the class, so it has to mention the new steps.

With neither method overridden, both calls register nothing and the pipeline has the same middleware in the same order, so existing overrides of Configure that call the base get what they get now. A derived class that replaces Configure without calling the base will not have the steps invoked, which is expected. A test should use a small startup that adds a recording middleware in each step, request a real action, and check that both run before the action and that the endpoint is already set in the first one. A second case should exhaust a limit and check that only the first step sees the refused request.

@@ -2,7 +2,9 @@
  * Base startup class that sets up controllers with Newtonsoft JSON, URL-segment API versioning and
  * the fixed-window rate limiter. ConfigureServices registers the in-memory cache the rate limiter
  * reads and the global HttpResponseExceptionFilter. Configure places the rate limiter between
- * routing and endpoint execution. Subclasses can override either method and build on
+ * routing and endpoint execution, and calls ConfigureBeforeRateLimits and ConfigureAfterRateLimits
+ * on either side of it, where subclasses can add their own middleware. Subclasses can also override
+ * ConfigureServices or Configure as a whole and build on
  * ApiVersioningBuilder, ApiName and ApiRouteTemplate.
  */
 using Asp.Versioning;
@@ -88,9 +90,11 @@
                 app.UseDeveloperExceptionPage();
             }
             app.UseRouting();
+            ConfigureBeforeRateLimits(app, env);
             // This must stay after UseRouting, because the middleware reads the matched endpoint's
             // metadata; without it, every request would pass unchecked.
             app.UseRateLimitsFixedWindow();
+            ConfigureAfterRateLimits(app, env);
 
             app.UseEndpoints(endpoints =>
             {
@@ -101,5 +105,23 @@
                     pattern: _apiRouteTemplate);
             });
         }
+
+        /// <summary>
+        /// Adds middleware that runs after routing and before the rate limiter. The matched endpoint
+        /// is already known here, and requests that the rate limiter goes on to reject are seen too.
+        /// The base implementation adds nothing.
+        /// </summary>
+        protected virtual void ConfigureBeforeRateLimits(IApplicationBuilder app, IHostEnvironment env)
+        {
+        }
+
+        /// <summary>
+        /// Adds middleware that runs after the rate limiter and before the endpoint is executed, so
+        /// only requests that the rate limiter lets through are seen.
+        /// The base implementation adds nothing.
+        /// </summary>
+        protected virtual void ConfigureAfterRateLimits(IApplicationBuilder app, IHostEnvironment env)
+        {
+        }
     }
 }
